When a server request for clash tests, revisions, customizations or results throws instead of reporting a failure, it keeps its place in the limit of five concurrent requests for good. After five such throws in one call, the remaining batches wait forever and the sync never ends. A finished request also stays attached to the cancellation token, so a later cancel still reaches it. However a request ends, it should give up its place and its tie to the token. The caller should then get the exception, not a hang. Successful fetches and reported failures must behave as today.

The four page fetches share one shape. Each awaits `semaphoreLimit.WaitAsync()`, then awaits `RequestTryAsync`, and then calls `semaphoreLimit.Release()` as a plain statement on the next line. That is only correct when the awaited request returns normally. If anything between the wait and the release throws, control leaves the method and the release never runs, so the slot is lost to every other fetch sharing that semaphore.

There are at least two ways to throw in that stretch. `ClashesAPI.Instance.project.Params.uuid` is evaluated as an argument after the slot has been taken, so a null `project` gives a `NullReferenceException` there. I know the API offers `CloseProject`, which probably clears that property, and a queued batch may reach this line well after the user has closed the project. The other way is `Web.RequestTry` throwing before it accepts the request. That exception comes out through `RequestTryAsync` and lands at the same point.

A single lost slot is easy to miss, because it only lowers the concurrency for the rest of the call. The damage comes when all five are gone. The header says there are at most five requests in flight per call, and the fetches wait on the semaphore without a timeout or a token. Once its count reaches zero with nobody left to release it, any remaining fetch waits forever. The public method probably awaits all its batches together, so it never completes either, and the exceptions already raised are never seen.

Take 200 revisions with no open project. At 32 entries per batch that is seven batches: six full ones and one of eight. Under the present lines the first five each take a slot and throw, bringing the count from five to zero, and batches six and seven stay in `WaitAsync` for good. With the release in a `finally`, batch one takes the count from five to four, throws, and puts it back to five. Every batch does the same, all seven fail promptly, and the exception can reach the caller.

Now take 70 revisions in the same situation, which makes three batches. Today they bring the count from five to two, nobody is left waiting, and the exception already gets out. So the same fault shows up as an exception for a small project and as a hang for a large one. After the change both sizes give the exception, which is the behaviour small projects already have, so I am not inventing a new contract.

The remedy is a `try`/`finally` around the request in each fetch, with `WaitAsync` left just before the `try`. The position matters: if the wait itself failed inside the block, the `finally` would release a slot that was never taken, and a `SemaphoreSlim` created with a maximum would then throw or allow one request too many. Because `resInfo` and `data` are used after the block, they have to be declared ahead of it and filled by a deconstructing assignment. Both are definitely assigned once the block completes normally, so the code that follows needs no change.

I considered a single helper that waits, sends and releases, since four identical blocks are not pretty. The trouble is that its arguments would be evaluated at the call, before the wait, so the project uuid would be read when a batch is queued instead of when it is sent. The header states that the uuid is read on every request, and a mistake there would be subtle if the project changes during a sync. A helper taking a delegate would keep the timing but would be harder to read than the block it replaces. I prefer the plain blocks.

I also considered catching the exception and turning it into a failed `ResultInfo`. That would keep items from the good batches, but it would change what callers of small fetches get today, and it would hide a programming error behind a status. The task asks for the exception to arrive, so the `finally` has no `catch` beside it.

Passing the token to `WaitAsync` is tempting too, since a queued fetch would then stop waiting as soon as the user cancels. But that raises `OperationCanceledException`, whereas the comment on `RequestTryAsync` says cancellation is left to Web to report through the callback. A queued fetch under a cancelled token still gets its turn, registers, and has `CancelRequest` called at once. I keep that behaviour.

`RequestTryAsync` has the same kind of leak on a smaller scale. It calls `cancellationToken.Register` and throws the returned registration away. For as long as the token's source lives, each request leaves behind a callback that holds its `progressCancel`. Seven batches under one token leave seven callbacks, and cancelling afterwards calls `CancelRequest` on seven finished requests. With the registration in a `using` that spans the send and the await, none remain once the requests have ended.

The `using` has to enclose `return await tcs.Task`, and the `await` there is essential. Returning without waiting for the result inside the block would drop the registration straight after sending, and cancellation would stop working. With the await inside, the registration lives exactly until the callback has set the result, and it is also dropped when `Web.RequestTry` throws.

Disposing a registration while its own callback is running deserves a thought. Cancelling may make Web run the request callback at once, which completes `tcs` and may resume the method on the same thread, inside the cancel callback. `CancellationTokenRegistration.Dispose` does not wait in that case. It waits only when the callback is running on another thread, and then only until `CancelRequest` returns. I expect that to be quick, but it still has to be checked.

One case stays as it is: if Web accepts a request and never runs its callback, `tcs` never completes and the slot stays taken. Solving that takes a timeout, which is a different decision. For a successful request, or one that reports a failure through `resInfo`, the slot is still released before the response is parsed, so parsing continues to sit outside the limit.

A test should pin the large case: more than five batches whose request throws must end with the exception within a bounded time, for revisions, customizations and results alike, and for tests with more than five further pages. The 70-item case should still throw as it does now. For the token, cancelling after a completed request should not reach its progress object, while cancelling during a request still should. The header and the summary of `RequestTryAsync` should state both guarantees, because the next person to touch these fetches needs to know the release is deliberate.

@@ -3,10 +3,11 @@
  * customizations and results in a per-project SQLite database, and reconciles a test's local
  * revision with its cloud revision. WebApi talks to the server: it fetches tests page by page,
  * then fetches revisions, customizations and results in batches of up to 32 entries. These batched
- * fetches run concurrently, with at most five requests in flight per call. Lock and unlock
- * requests are sent one batch at a time. Cache needs OpenProject to succeed before any method that
- * uses its project or database connection, and WebApi reads the project uuid from
- * ClashesAPI.Instance.project on every request.
+ * fetches run concurrently, with at most five requests in flight per call. A fetch gives its slot
+ * back however its request ends, so a request that throws cannot leave the remaining fetches
+ * waiting. Lock and unlock requests are sent one batch at a time. Cache needs OpenProject to
+ * succeed before any method that uses its project or database connection, and WebApi reads the
+ * project uuid from ClashesAPI.Instance.project on every request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -256,19 +257,23 @@
             /// TaskCompletionSource. The task completes only when the callback runs; the callback's
             /// third argument is ignored. Cancelling the token calls CancelRequest on the progress
             /// object passed in the request arguments, so cancellation is left to Web to report
-            /// through the callback.
+            /// through the callback. The registration on the token lasts only as long as the
+            /// request: it is dropped once the result is set or when Web.RequestTry throws.
             /// </summary>
             private async Task<(ResultInfo, JsonData)> RequestTryAsync(CancellationToken cancellationToken, Web.Methods method, params string[] prms) {
                 var tcs = new TaskCompletionSource<(ResultInfo, JsonData)>();
                 var progressCancel = new ralveto.ProgressAsync(default(Action<ProgressAsyncInterface>), true);
-                cancellationToken.Register(() => { progressCancel.CancelRequest(); });
-                var args = new Web.SendRequestAsyncArgs(true) {
-                    progress = progressCancel
-                };
-                Web.RequestTry(method, args, (resInfo, data, sync) => {
-                    tcs.SetResult((resInfo, data));
-                }, prms);
-                return await tcs.Task;
+                // The await stays inside the using block, otherwise the registration would be
+                // dropped right after sending and the request could no longer be cancelled.
+                using (cancellationToken.Register(() => { progressCancel.CancelRequest(); })) {
+                    var args = new Web.SendRequestAsyncArgs(true) {
+                        progress = progressCancel
+                    };
+                    Web.RequestTry(method, args, (resInfo, data, sync) => {
+                        tcs.SetResult((resInfo, data));
+                    }, prms);
+                    return await tcs.Task;
+                }
             }
 
             /// <summary>
@@ -282,10 +287,18 @@
                     resInfo = new ResultInfo(Result.Failed_no_reason),
                     Items = new List<UpdateTestItemResult>()
                 };
+                ResultInfo resInfo;
+                JsonData data;
+                // The wait stays outside the try, so only a slot that was really taken is released.
+                // The finally returns it even if the request throws; otherwise the pages still
+                // queued could wait forever.
                 await semaphoreLimit.WaitAsync();
-                var (resInfo, data) = await RequestTryAsync(cancellationToken, Web.Methods.CLASHES_TEST_GET, Web.PROJECT_UUID_TAG,
-                            ClashesAPI.Instance.project.Params.uuid, "synchronized", prevStampSync ?? "", "page", page.ToString());
-                semaphoreLimit.Release();
+                try {
+                    (resInfo, data) = await RequestTryAsync(cancellationToken, Web.Methods.CLASHES_TEST_GET, Web.PROJECT_UUID_TAG,
+                                ClashesAPI.Instance.project.Params.uuid, "synchronized", prevStampSync ?? "", "page", page.ToString());
+                } finally {
+                    semaphoreLimit.Release();
+                }
                 result.resInfo = resInfo;
                 if (resInfo.IsOk) {
                     // Each entity yields a test parsed from the whole JSON object, plus its latest
@@ -387,11 +400,17 @@
                 }
                 jwriter.WriteArrayEnd();
                 var entities = jwriter.ToString();
+                ResultInfo resInfo;
+                JsonData data;
+                // The slot is returned even if the request throws, so queued batches can go on.
                 await semaphoreLimit.WaitAsync();
-                var (resInfo, data) = await RequestTryAsync(cancellationToken, Web.Methods.CLASHES_REVISION_GET,
-                    Web.PROJECT_UUID_TAG, ClashesAPI.Instance.project.Params.uuid,
-                    "entities", entities);
-                semaphoreLimit.Release();
+                try {
+                    (resInfo, data) = await RequestTryAsync(cancellationToken, Web.Methods.CLASHES_REVISION_GET,
+                        Web.PROJECT_UUID_TAG, ClashesAPI.Instance.project.Params.uuid,
+                        "entities", entities);
+                } finally {
+                    semaphoreLimit.Release();
+                }
                 rev_result.resInfo = resInfo;
                 if (resInfo.IsOk) {
                     try {
@@ -489,11 +508,17 @@
                 }
                 jwriter.WriteArrayEnd();
                 var entities = jwriter.ToString();
+                ResultInfo resInfo;
+                JsonData data;
+                // The slot is returned even if the request throws, so queued batches can go on.
                 await semaphoreLimit.WaitAsync();
-                var (resInfo, data) = await RequestTryAsync(cancellationToken, Web.Methods.CLASHES_CUSTOMIZATION_GET,
-                    Web.PROJECT_UUID_TAG, ClashesAPI.Instance.project.Params.uuid,
-                    "entities", entities);
-                semaphoreLimit.Release();
+                try {
+                    (resInfo, data) = await RequestTryAsync(cancellationToken, Web.Methods.CLASHES_CUSTOMIZATION_GET,
+                        Web.PROJECT_UUID_TAG, ClashesAPI.Instance.project.Params.uuid,
+                        "entities", entities);
+                } finally {
+                    semaphoreLimit.Release();
+                }
                 result.resInfo = resInfo;
                 if (resInfo.IsOk) {
                     try {
@@ -587,11 +612,17 @@
                 }
                 jwriter.WriteArrayEnd();
                 var entities = jwriter.ToString();
+                ResultInfo resInfo;
+                JsonData data;
+                // The slot is returned even if the request throws, so queued batches can go on.
                 await semaphoreLimit.WaitAsync();
-                var (resInfo, data) = await RequestTryAsync(cancellationToken, Web.Methods.CLASHES_RESULT_GET,
-                    Web.PROJECT_UUID_TAG, ClashesAPI.Instance.project.Params.uuid,
-                    "entities", entities);
-                semaphoreLimit.Release();
+                try {
+                    (resInfo, data) = await RequestTryAsync(cancellationToken, Web.Methods.CLASHES_RESULT_GET,
+                        Web.PROJECT_UUID_TAG, ClashesAPI.Instance.project.Params.uuid,
+                        "entities", entities);
+                } finally {
+                    semaphoreLimit.Release();
+                }
                 result.resInfo = resInfo;
                 if (resInfo.IsOk) {
                     try {
